The layout of the status-plus-file-icon images is written out twice in the tree base class: once as a finished 30x16 image list size, and again as the separate badge, spacing and icon sizes used when an image is built. Nothing but comments ties them together, so changing one can silently leave the other wrong. The code that builds the image also has the choice of status picture spelled out in the middle of it. State the layout numbers once and make the building step easy to read. Tree images and their keys must stay exactly as they are.

The constructor sets `images_.ImageSize` to `new Size(30, 16)`, while the code that builds a combined image passes a spacing of 1, a slot of 13x16 for the status badge and a slot of 16x16 for the file icon. The first pair of numbers is just the result of the others, but the code never says so. Only comments carry the arithmetic: one spells out 13 + 1 + 16 = 30 and notes that this matches the size set in the constructor.

That is a fragile link. If someone widens the badge slot from 13 to 15, the combined bitmap becomes 32 wide while the list keeps expecting 30. The compiler has no objection, and I would expect the list either to scale the picture or to refuse it, neither of which is wanted. The maintainer has to remember a second place, plus two comments, for what is really one decision.

The second awkwardness sits in the same stretch of code. Between releasing the shell icon and combining the two pictures there is a sixteen-line stretch, mostly a switch, whose only job is to turn a `ServerStatus` into a picture. It depends on nothing but `serverStatus`, yet it separates the preparation of the file icon from the call that uses it, so the short sequence of steps is hard to see.

I give the three facts of the layout names: `BadgeSize`, `FileIconSize` and `BadgeSpacing`. The constructor then derives its size from them, and the `CombineImages` call uses the same values. The alternative is to name the finished 30x16 size as well, but that would keep a fourth number that has to agree with the other three. For the height I take the larger of the two slots, because `CombineImages` documents its own height as the tallest slot; picking one slot's height would be right today only because both are 16. The sizes are static read-only fields because a `Size` cannot be a constant, and everything new is private, so derived trees gain nothing to depend on.

The switch moves into `GetStatusImage`, with the same three cases and the same fallback. I considered a dictionary from status to picture, but it would fetch all the resources up front and still need separate handling for other statuses. The switch already expresses that well. I keep the call exactly where the switch stands, before the combining step and ahead of the `catch`, so a resource that fails to load is still handled by the same `catch` as today.

Take a file shown as `CheckedOut`. Under the present lines the switch picks `Resources.Checkedout`, and the slots 13x16 and 16x16 with spacing 1 give a 30x16 bitmap with the badge at x = 0 and the icon at x = 14. Under the new lines `GetStatusImage` returns that same resource, the same slots and spacing reach `CombineImages`, and the constructor computes 13 + 1 + 16 = 30 by the larger of 16 and 16, which is again 30x16. A status without a case of its own gets `Resources.Unknown` both before and after.

Two comments need care. The one above the constructor and the one beside the combining call both repeat the literal numbers. They would still be correct now, but they would go stale on the first layout change, so I reword them to describe the arrangement and leave the figures to the named values. The derived trees assign the returned key to a node's `ImageKey`; the signature of that method is untouched, so they need no change.

A test should pin the visible outcome rather than the new names: a freshly built control has an image list size of 30x16, and each of `CheckedOut`, `CopiedOut` and `Unregistered` gets its own badge while any other status gets the unknown one. The list is protected, so a small derived class in the test can reach it. Comparing the size a combined bitmap has with the list's `ImageSize` would also guard the link this work is about.

@@ -16,18 +16,25 @@
 {
     public class CompilationSelectorTreeBase : UserControl
     {
+        // Layout of a combined image, in pixels.
+        private const int BadgeSpacing = 1;
+        private static readonly Size BadgeSize = new Size(13, 16);
+        private static readonly Size FileIconSize = new Size(16, 16);
+
         protected ImageList images_;
 
         /// <summary>
-        /// The two 1x1 bitmaps fill the first two slots of the list. The 30x16 size fits a combined
-        /// image: a 13 px badge, 1 px of spacing and a 16 px file icon.
+        /// The two 1x1 bitmaps fill the first two slots of the list. The image size fits a combined
+        /// image: the status badge, the spacing and the file icon side by side.
         /// </summary>
         public CompilationSelectorTreeBase()
         {
             images_ = new ImageList();
             images_.Images.Add(new Bitmap(1, 1));
             images_.Images.Add(new Bitmap(1, 1));
-            images_.ImageSize = new Size(30, 16);
+            images_.ImageSize = new Size(
+                BadgeSize.Width + BadgeSpacing + FileIconSize.Width,
+                Math.Max(BadgeSize.Height, FileIconSize.Height));
         }
 
         /// <summary>
@@ -90,29 +97,13 @@
                 // The shell icon is converted to a bitmap first, so the icon handle can be
                 // released at once.
                 shellIcon.Dispose();
-                Image statusImage;
-                switch (serverStatus)
-                {
-                    case ServerStatus.CheckedOut:
-                        statusImage = Resources.Checkedout;
-                        break;
-                    case ServerStatus.CopiedOut:
-                        statusImage = Resources.CopiedOut;
-                        break;
-                    case ServerStatus.Unregistered:
-                        statusImage = Resources.New;
-                        break;
-                    default:
-                        statusImage = Resources.Unknown;
-                        break;
-                }
+                var statusImage = GetStatusImage(serverStatus);
 
-                // The badge is placed left of the file icon with 1 px between them, giving 13 + 1
-                // + 16 = 30 px wide and 16 px high. This matches the ImageSize set in the
-                // constructor.
-                combined = CombineImages(Color.White, 1,
-                    new ImageAndSize(statusImage, new Size(13, 16)),
-                    new ImageAndSize(fileIcon, new Size(16, 16)));
+                // The badge is placed left of the file icon. The constructor derives ImageSize from
+                // the same layout values.
+                combined = CombineImages(Color.White, BadgeSpacing,
+                    new ImageAndSize(statusImage, BadgeSize),
+                    new ImageAndSize(fileIcon, FileIconSize));
                 fileIcon.Dispose();
             }
             catch
@@ -124,6 +115,24 @@
                 images_.Images.Add(key, combined);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Returns the badge for a server status. Any status without its own badge gets Unknown.
+        /// </summary>
+        private static Image GetStatusImage(ServerStatus serverStatus)
+        {
+            switch (serverStatus)
+            {
+                case ServerStatus.CheckedOut:
+                    return Resources.Checkedout;
+                case ServerStatus.CopiedOut:
+                    return Resources.CopiedOut;
+                case ServerStatus.Unregistered:
+                    return Resources.New;
+                default:
+                    return Resources.Unknown;
+            }
         }
 
         /// <summary>
